Chicks do not reliably stop where they are sent. In the Follow and Pet states a chick keeps moving at the same speed after it should have arrived, so it runs past its target until a new one is set, and how far depends on the frame rate. In Free, each curve ends without the chick reaching its planned end height, and the chick stands still on that frame. Each of these moves should finish on its target at any frame rate, and a following or pet chick should then wait there. Speeds and durations should stay as they are.

The fault in Follow and Pet is that the movement has a speed but no end. Follow takes the gap between m_vBirdPos.y and m_vOldPos.y, multiplies it by fDeltaTime, divides by 0.2 and adds the result to m_vPos.y. Pet does the same on both axes with 0.3. Both endpoints are fixed for the length of a move, so the per-frame step never shrinks as the chick gets closer. Nothing in that arithmetic knows that the chick has already arrived.

The result is only right when frames add up to exactly the duration and a new target turns up at that moment. Take Follow with a start height of 0, a target of 40 and fDeltaTime at 0.03. Each frame adds 6. Six frames give 36, the seventh gives 42, and if no new target has been set by the tenth frame the chick is at 60. It carries on from there at the same pace.

Pet has the same flaw with a smaller visible error when targets change often. Moving x from -235 to -265 with fDeltaTime at 0.04 gives a step of -4, so after eight frames, or 0.32, the chick is at -267 rather than -265. A single long frame is worse: at fDeltaTime 0.6 one step covers twice the gap on both axes.

Free misses its end in a different way. The curve parameter is m_fAccumTime, and once it goes above 1 the code drops the curve and evaluates nothing, so the height stays at the last value below the end and the transform is not written on that frame. With a start of 0, a middle of 40, an end of 30 and frames of 0.3, the last evaluated parameter is 0.9, which gives 7.2 plus 24.3, or 31.5, not 30. The height error is often small, but the skipped frame happens at the end of nearly every segment.

For Follow and Pet I want to cap the time a move may consume. Each frame uses the smaller of fDeltaTime and what is left of the duration, and the step is that time's share of the gap. The shares of one move add up to 1, so the chick lands on the target, to within float rounding, and then contributes zero until the next move begins. Rounding cannot build up either, because each new target measures its gap afresh from the current position.

With the Follow example, the first six frames still add 6 each and reach 36. By then 0.18 of the 0.2 is used, so the seventh frame may only use 0.02, which adds 4 and gives 40. The eighth frame adds nothing. In the Pet example seven frames reach -263, and the eighth uses the remaining 0.02 to add -2 and stop at -265.

The obvious clock to reuse would be m_fAccumTime, since it is already advanced in Follow and zeroed by the vBirdPos setter. It does not fit. Follow also zeros it when the chick hands its target on, and that does not start a new move for the chick doing the handing. Capping against it would let the chick set off again past its target after each handover. A separate measure of time moved keeps the two meanings apart and leaves the handover timing alone.

I also considered placing the chick directly at a point between m_vOldPos and m_vBirdPos according to elapsed time. It gives the same path when a move starts at m_vOldPos, but Free sets m_vOldPos only when it plans a segment. A chick switched to Follow in the middle of a curve would jump back to where that segment started. Adding a limited step to the current position avoids any such jump and keeps the pace that players see today.

The time moved has to restart whenever the start point does, so it must be zeroed in all three places that assign m_vOldPos: the vPos setter, the vBirdPos setter and the planning step in Free. The vPos setter is the easy one to forget. If a chick is placed somewhere halfway through a move, its gap is measured again from the placed point, and a leftover 0.1 would make it stop halfway along a Follow move.

Pet needs some care because it moves two axes. Asking for the share advances the clock, so it must be asked for once per frame and applied to both x and y. Asking twice would spend the time at double rate and leave each axis with only about half its gap covered. Switching from Pet to Follow without a new target is another corner: the time moved may already be above 0.2, so the time left has to be held at zero or the chick would step backwards.

For Free I keep the curve and its duration and only change how it finishes. The parameter is held at 1 on the last frame, the formula is evaluated as usual, the transform is written, and then the curve is released so another can be planned. At a parameter of 1 the first two terms vanish and the height is exactly m_vEndPos.y, which is 30 in the example above instead of 31.5. The frame that used to be skipped now carries the final movement.

Releasing the curve when the parameter is at least 1, rather than strictly above it, matters slightly. Today a parameter of exactly 1 is evaluated and the curve only ends on the following frame, which draws nothing. Under the new rule that arrival frame is also the last frame of the segment. Leftover time beyond 1 is still discarded, as it is now, so I am not changing how segments are chained.

Callers keep the same properties with the same types. Character sets vBirdPos from the character controller's position and then puts the chick in the Cage state, and that still stores the target plus fYOffset and records the current position. What callers can notice is that a following chick now rests at its target when no further one arrives. If some code sets the target on every frame, each first step is the same share of the gap as before, as long as the frame is shorter than the duration. Whether anything leans on the old run-on still has to be checked, but it is probably accidental.

A test should drive the states with chosen fDeltaTime values. For Follow, a gap of 40 at 0.03 should read 36 after six frames, 40 after seven and still 40 after ten. For Pet, one frame of 0.6 should land on the target on both axes. Setting vPos halfway through a move should still end at the target after a full duration. For Free, the last frame of a segment should put the height on m_vEndPos.y and write the transform. Comparisons in Follow and Pet need a small tolerance for float rounding.

@@ -100,6 +100,7 @@
 						float fYGap = 50.0f + (50.0f*fRatio);
 
 						m_fAccumTime = 0.0f;					
+						m_fMovedTime = 0.0f;
 						m_vBirdPos = m_BirdController.vPos;
 						m_vOldPos = m_vPos;
 
@@ -151,24 +152,28 @@
 				else
 				{
 					// The accumulated time is the Bezier parameter t, so each segment lasts one
-					// unit of time and then a new one is planned.
+					// unit of time. It is held at 1 on the last frame, which puts the chick on
+					// m_vEndPos.y before a new segment is planned.
 					m_fAccumTime += (float)GlobalGameData.GetInstance().fDeltaTime;
 
 					if(m_fAccumTime > 1.0f)
+					{
+						m_fAccumTime = 1.0f;
+					}
+
+					mu2 = m_fAccumTime*m_fAccumTime;
+					mum1 = 1.0f-m_fAccumTime;
+					mum12 = mum1*mum1;
+
+					// This is a quadratic Bezier on y. For example, start 0, middle 40, end 30
+					// at t = 0.5 give 0 + 20 + 7.5 = 27.5.
+					m_vPos.y = m_vStartPos.y * mum12 + 2*m_vMiddlePos.y * mum1 * m_fAccumTime + m_vEndPos.y * mu2;
+					transform.localPosition = m_vPos;
+
+					if(m_fAccumTime >= 1.0f)
 					{
 						m_bCurve = false;
 						m_fAccumTime = 0.0f;
-					}
-					else
-					{
-						mu2 = m_fAccumTime*m_fAccumTime;
-						mum1 = 1.0f-m_fAccumTime;
-						mum12 = mum1*mum1;
-					
-						// This is a quadratic Bezier on y. For example, start 0, middle 40, end 30
-						// at t = 0.5 give 0 + 20 + 7.5 = 27.5.
-						m_vPos.y = m_vStartPos.y * mum12 + 2*m_vMiddlePos.y * mum1 * m_fAccumTime + m_vEndPos.y * mu2;
-						transform.localPosition = m_vPos;
 					}
 				}
 
@@ -219,8 +224,9 @@
 
 				
 				// This moves y only, interpolating linearly from m_vOldPos over 0.2. For example,
-				// a gap of 40 with fDeltaTime 0.02 gives 4 per frame for 10 frames.
-				float ydelta = ((m_vBirdPos.y - m_vOldPos.y)*(float)GlobalGameData.GetInstance().fDeltaTime)/0.2f;
+				// a gap of 40 with fDeltaTime 0.02 gives 4 per frame for 10 frames. After that the
+				// chick stays on its target until a new one is set.
+				float ydelta = (m_vBirdPos.y - m_vOldPos.y)*NextMoveShare(0.2f);
 				m_vPos.y += ydelta;
 
 					
@@ -254,9 +260,11 @@
 			case eChickState.eChickState_Pet:
 				m_fAccumTime += (float)GlobalGameData.GetInstance().fDeltaTime;
 
-				// Pet interpolates both axes over 0.3 instead of 0.2.
-				ydelta = ((m_vBirdPos.y - m_vOldPos.y)*(float)GlobalGameData.GetInstance().fDeltaTime)/0.3f;
-				float xdelta = ((m_vBirdPos.x - m_vOldPos.x)*(float)GlobalGameData.GetInstance().fDeltaTime)/0.3f;
+				// Pet interpolates both axes over 0.3 instead of 0.2. The share is taken once per
+				// frame, because each call to NextMoveShare uses up time of the move.
+				float fShare = NextMoveShare(0.3f);
+				ydelta = (m_vBirdPos.y - m_vOldPos.y)*fShare;
+				float xdelta = (m_vBirdPos.x - m_vOldPos.x)*fShare;
 
 				m_vPos.x += xdelta;
 				m_vPos.y += ydelta;
@@ -327,13 +335,14 @@
 		get{return m_bVanish;}}
 	Vector3 m_vPos;
 	/// <summary>
-	/// Setting the position also resets m_vOldPos, so the next interpolation starts from the placed
-	/// point.
+	/// Setting the position also resets m_vOldPos and the time already moved, so the next
+	/// interpolation starts from the placed point and takes its full duration.
 	/// </summary>
 	public Vector3 vPos
 	{
 		set
 		{
+			m_fMovedTime = 0.0f;
 			m_vPos = value;
 			m_vOldPos = m_vPos;
 		}
@@ -363,10 +372,41 @@
 	Vector3 m_vOldPos;
 	private float m_fAccumTime;
 
+	/// <summary>
+	/// This is the part of the current Follow or Pet move's duration that is already used up. It is
+	/// zeroed wherever m_vOldPos is set. m_fAccumTime cannot serve for this, because Follow also
+	/// zeros it when it hands its target on, which does not start a new move.
+	/// </summary>
+	float m_fMovedTime;
+
+	/// <summary>
+	/// Returns the share of the gap from m_vOldPos to m_vBirdPos to cover in this frame, and counts
+	/// its time as used. The shares of one move add up to 1, so the chick stops on its target.
+	/// </summary>
+	float NextMoveShare(float fDuration)
+	{
+		float fStep = (float)GlobalGameData.GetInstance().fDeltaTime;
+		float fLeft = fDuration - m_fMovedTime;
+
+		// More than fDuration can be used up when Pet switches to the shorter Follow move.
+		if(fLeft < 0.0f)
+		{
+			fLeft = 0.0f;
+		}
+
+		if(fStep > fLeft)
+		{
+			fStep = fLeft;
+		}
+
+		m_fMovedTime += fStep;
+		return fStep/fDuration;
+	}
+
 	cCharacterController m_BirdController;
 	Vector3 m_vBirdPos;
 	/// <summary>
-	/// The setter adds fYOffset, zeros the timer and records the current position as m_vOldPos,
+	/// The setter adds fYOffset, zeros both timers and records the current position as m_vOldPos,
 	/// which restarts the Follow or Pet interpolation from where the chick is.
 	/// </summary>
 	public Vector3 vBirdPos
@@ -379,6 +419,7 @@
 
 			m_fMoveTime = (float)GlobalGameData.GetInstance().fSystemTime;
 			m_fAccumTime = 0f;
+			m_fMovedTime = 0f;
 			m_vOldPos = m_vPos;
 		}
 
